The Alquerque enemy's laser stays lit on the board for its whole duration, but it only hurts the groups standing on the line at the instant it fires. A group that walks into the beam a moment later takes nothing, so the player sees a burning laser that is harmless. The beam should be dangerous for as long as its configured duration lasts. Each group should be affected at most once per beam, even if it moves along the line. Groups already on the line when it fires should still be hit immediately, as today.

The problem is a mismatch between how long the beam is shown and how long it matters. `LaserLine` starts the beam, schedules `StopLaser` after `LaserDuration`, shakes the camera, and then goes through the cases of the line exactly once, calling `DoDamage` where there is a `CurrentGroup` and `CanDamage` agrees. After that comes a loop that runs while `laser.IsShooting()` is true, and all it does is call `DrawLaser` and wait for the end of the frame. No case is looked at again.

So the damage belongs to a single frame while the picture lasts, with the default `LaserDuration` of `1f`, about a second. Suppose the line is cases 3, 4 and 5 and the beam lights at time 10. Group A stands on case 3 and group B steps onto case 4 at 10.4. Today A goes through `CanDamage` and `DoDamage` at time 10, and B goes through neither, although the beam is still being drawn across its case.

The obvious remedy is to move the existing damage block into the drawing loop, but that is wrong on its own. The loop turns once per frame, so A would be damaged every frame for a second instead of once. The beam needs a memory of whom it has already met, and that memory decides most of the design.

I can remember either cases or groups. Remembering cases is simpler, but it gives odd results: a group hit on case 3 that walks to case 4 would be hit again, and a second group arriving on case 3 would be spared. Remembering groups matches what a player expects of one beam. I keep the groups in a `List<object>`, because all I need is to tell one group from another and I do not want to depend on anything else about their type. A line has three cases, so a linear search costs nothing worth noticing.

The list is local to `LaserLine` rather than a field. Each beam then starts with an empty memory, nothing has to be cleared, and two beams that happened to overlap would not share their victims.

The next question is what to do when `CanDamage` says no. I do not know that this call is free of side effects; it could probably use up some protection, and asking it every frame might wear that down or let damage through the moment it expires. I therefore count a group as met before asking, so the question is put once per group and beam. That also keeps the outcome for a protected group standing on the line at the start: it is tested once and spared, exactly as now. The price is that a group spared on one case stays spared if it then moves to another case of the same line, which is consistent with one encounter per beam.

For the end of the danger I do not want to lean on `IsShooting()`. It may stay true for a short while after `StopLaser`, for instance during a fade, and hits in that tail would outlast the configured duration. I compute `burnEnd` as `Time.time + LaserDuration` and only burn while the time is below it. `WaitForSeconds` in `StopLaser` also runs on scaled time, so the two agree when the game is slowed or paused. The coroutine that stops the laser stays as it is.

The first pass stays outside the loop, straight after the beam starts. Groups already on the line are thus still hit immediately, and a duration of zero still gives that first hit. With the earlier example, `burnEnd` is 11: A is damaged at 10, and B is damaged at the end of the first frame in which case 4 reports it, around 10.4. If A moves to case 5 at 10.6 it is already in the list and takes nothing more. A group arriving at 11.2 is not touched, even if something is still drawn.

One assumption deserves a check: that a group is the `CurrentGroup` of only one case at a time. If one could cover two cases of a line, it would now be hit once where today it is hit per case. I think once per beam is the right reading there too. The constructor is not involved, so `AIFactory`, which builds the enemy with `new AIAlquerque(enemy)`, is unaffected.

A test should pin down four things: a group on the line at the start is damaged once, a group entering halfway is damaged once, a group walking along the line is not damaged twice, and a group entering after the duration is not damaged. A protected group should also see `CanDamage` pass judgement only once per beam. Finally, the descriptions of the class, the duration and the attack should state the rule, since the difference between lit and dangerous is what went unnoticed here.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Alquerque enemy: fires a laser along one line of the board, a row, a column or a diagonal as on
-/// an alquerque board, alternating blue and pink beams.
+/// an alquerque board, alternating blue and pink beams. The beam is dangerous for its whole duration,
+/// but affects each group at most once.
 /// </summary>
 public class AIAlquerque : BaseAI
 {
     public AIAttackDefinition Attack;
     public float DelayLaser = 1f;
+
+    /// <summary>
+    /// Seconds the beam burns: a group that steps into it during that time is hit as well.
+    /// </summary>
     public float LaserDuration = 1f;
 
     /// <summary>
@@ -59,6 +64,10 @@
         yield return LaserLine(lines[Random.Range(0, lines.Count)]);
     }
 
+    /// <summary>
+    /// Announces the line, then fires the beam along it and burns the groups that stand on the line
+    /// or enter it until the duration is over.
+    /// </summary>
     private IEnumerator LaserLine(int[] line)
     {
         var cases = MainGameplay.Instance.Board.Cases;
@@ -83,23 +92,54 @@
         MainGameplay.Instance.StartCoroutine(StopLaser(laser, LaserDuration));
         BaseGameEvent.ShakeCameraLittle(0.2f);
 
-        foreach (int index in line)
-        {
-            BoardCase boardCase = cases[index];
-            if (boardCase.CurrentGroup != null && boardCase.CanDamage(GetDamage(Attack.AttackValue)))
-            {
-                boardCase.DoDamage(GetDamage(Attack.AttackValue));
-            }
-        }
+        // Groups already on the line are hit at once, the others when they step into the beam.
+        float burnEnd = Time.time + LaserDuration;
+        var burntGroups = new List<object>();
+        BurnLine(line, burntGroups);
 
         while (laser.IsShooting())
         {
             laser.DrawLaser(start - overshoot, end + overshoot);
             yield return new WaitForEndOfFrame();
+            if (Time.time < burnEnd)
+            {
+                BurnLine(line, burntGroups);
+            }
         }
 
         Object.Destroy(laser.gameObject);
         m_enemy.SetState("Idle");
+    }
+
+    /// <summary>
+    /// Burns every group on the line that the beam has not met yet.
+    /// </summary>
+    private void BurnLine(int[] line, List<object> burntGroups)
+    {
+        var cases = MainGameplay.Instance.Board.Cases;
+        foreach (int index in line)
+        {
+            BurnCase(cases[index], burntGroups);
+        }
+    }
+
+    /// <summary>
+    /// Burns the group on the case, unless the beam has already met it. A group that cannot be
+    /// damaged counts as met too, so that it is only tested once per beam.
+    /// </summary>
+    private void BurnCase(BoardCase boardCase, List<object> burntGroups)
+    {
+        var target = boardCase.CurrentGroup;
+        if (target == null || burntGroups.Contains(target))
+        {
+            return;
+        }
+
+        burntGroups.Add(target);
+        if (boardCase.CanDamage(GetDamage(Attack.AttackValue)))
+        {
+            boardCase.DoDamage(GetDamage(Attack.AttackValue));
+        }
     }
 
     private IEnumerator StopLaser(LaserBeam laser, float delay)
